In PlotEntity, the fact that Variables starts as an empty list is recorded only in a hand-written constructor far from the property itself. Someone reading the property sees an ordinary member and can easily miss both the starting value and the warning that a deserialized plot may still hold null there. We want the starting value and its caveat to be readable where Variables is declared, with no constructor left that exists only for this. New plots, deserialized plots, the saved format and the ability to create a plot without arguments must all stay exactly as they are.

The constructor of PlotEntity has a single statement: it assigns a new List of VariableEntity to Variables. Everything else in that block is commentary on the assignment. The property itself is declared well below, between ChartCaption and Columns, as a bare auto-property under a DataMember attribute, and nothing there hints that it differs from its neighbours. That separation is the whole problem; the behaviour is sound, but it is told in the wrong place.

It matters because the exception is subtle. A plot made with new has an empty list, whereas a plot read back from data that lacks Variables has null. Anyone writing code against the property needs both halves of that, and today both sit in the constructor's summary. A maintainer who adds a member near Variables, or who copies its declaration as a model, is likely to miss them.

An auto-property with an initial value on its declaration says the same thing in one line, so I can drop the constructor altogether. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other one. Code that writes new PlotEntity(), uses an object initializer or creates the type through reflection therefore keeps working, and the class's public surface is the same as before.

The lines suggest other routes, and I reject them. Creating the list lazily in the getter would need a backing field and would turn null into an empty list on deserialized plots, which changes what readers observe. A deserialization callback that fills the list would do the same. Either might be a reasonable feature, but it would be a change of behaviour, and this task is only about where the present behaviour is expressed. Keeping the constructor and merely adding a comment to the property would leave two places to keep in step.

Two cases show that nothing moves. For new PlotEntity(), the present constructor gives Variables a list with Count 0; with the initial value on the property, Count is again 0, and adding one VariableEntity makes it 1 in both forms. For a plot deserialized from data with no Variables element, the present code leaves the property null, because the data contract serializer creates the object without running the constructor. Property initializers are compiled into constructors, so they are skipped as well and the result is still null.

That second case is the trap in this style. An initial value on a declaration looks as if it always holds, perhaps more so than an assignment in a constructor does. So the caveat has to travel with it: the property's own summary should say that the serializer does not run the initializer and that null is possible. The underlying rule applies to every member of the contract, so I also state it generally in the header comment, beside the sentence that describes what the serializer writes and reads. The remark that the other reference members start null describes the class, so it belongs in the class summary next to the KnownType explanation.

There is one difference in order. An initializer runs before the base class constructor, whereas the constructor body runs after it. Creating an empty list depends on nothing in the base, and Variables is neither virtual nor an override, so I see no way for the EvaluationItemEntity constructor to notice. The saved format is untouched too: the property keeps its name, its type, its setter and its DataMember attribute, and the KnownType entry on the class stays where it is.

The one precondition is the language version. Initial values on auto-properties need C# 6 or later, and I should confirm that the project's compiler setting allows it; it probably does, but these lines do not settle the matter. No extra using directive is needed, since the list type is already used in the same declaration.

Tests should pin down both ways an object comes to exist. One should create a plot and assert that Variables is not null and is empty, and that two plots do not share the same list. Another should deserialize a plot whose data lacks Variables and assert null, so that nobody later takes the initial value for a guarantee. A round trip with one InjectMetadataVariableEntity in the list would confirm that the known type still applies. All of these should hold before and after the change, which is the point of it.

@@ -1,6 +1,8 @@
 /*
  * Defines the saved form of one plot as an evaluation item and gathers every plot setting object
  * into one data contract. The data contract serializer writes and reads each DataMember property.
+ * It creates the object without running constructors or property initializers, so a member that is
+ * missing from the data holds the default value of its type.
  * Nested entities such as AxisSettingEntity and DataLabelsEntity carry their own known-type lists
  * for their polymorphic sources.
  */
@@ -19,6 +21,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.Plot
 {
     /// <summary>
+    /// A new plot starts with an empty Variables list, while every other reference member declared
+    /// here starts null.
     /// The KnownType entry lets Variables hold InjectMetadataVariableEntity instances alongside
     /// plain VariableEntity ones during serialization.
     /// </summary>
@@ -26,17 +30,6 @@
     [KnownType(typeof(InjectMetadataVariableEntity))]
     public class PlotEntity : EvaluationItemEntity
     {
-        /// <summary>
-        /// Starts Variables as an empty list so that code adding variables to a new plot needs no
-        /// null check, while every other reference member starts null. The data contract serializer
-        /// does not run this constructor, so Variables is null on a deserialized plot whose data
-        /// lacks it.
-        /// </summary>
-        public PlotEntity()
-        {
-            Variables = new List<VariableEntity>();
-        }
-
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
         [DataMember]
@@ -57,8 +50,13 @@
         public RightAxisSettingsEntity RightAxisSettings { get; set; }
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
+        /// <summary>
+        /// Starts as an empty list so that code adding variables to a new plot needs no null check.
+        /// The data contract serializer does not run this initializer, so the property is null on a
+        /// deserialized plot whose data lacks it.
+        /// </summary>
         [DataMember]
-        public List<VariableEntity> Variables { get; set; }
+        public List<VariableEntity> Variables { get; set; } = new List<VariableEntity>();
         [DataMember]
         public ColumnsEntity Columns { get; set; }
         [DataMember]
